Once a vessel diameter has been placed, it can only be repositioned one end at a time. Moving it to another spot on the vessel changes both the diameter and the reported angle on the way, and the user has to rebuild both by hand. Pressing on the line that joins the two anchors should take hold of the whole measurement, show that it is held, and let it be dragged as one piece with its length and angle unchanged. Neither end may leave the image area. Presses that already hit something must behave as they do today.

SetPosition acts on SelectedAnchor alone. If that is null the call does nothing, and if it is set, exactly one anchor gets a new location. So there is no way to express "move the whole diameter": the measurement has two ends and the drag path knows about one of them.

That matters more here than for a plain ruler. Viewers attach UpdateCorrectingAngle to the angle event of this measure, so the direction between the anchors feeds something beyond the label. Someone who likes the angle but wants the diameter a little further along the vessel has to drag one end, which spoils both length and angle, and then drag the other end back into the same relation by eye.

The natural handle is the joining line. It already exists as firstdashLineVertical, it is the thickest thing drawn, and pressing on it currently finds nothing of its own. HitTest tries the label, the second anchor, the first anchor and the result area, and after that it clears the selection and reports no hit. The gap between the two anchors is dead space unless the label or result area happens to cover it.

I put the line test last, after the result area and just before the no-hit branch. Placing it ahead of the result area would be defensible, since the line is a smaller target, but it would change what some presses mean today. At the end it can only turn a miss into a hit, so every press that already selects something keeps its meaning. The one difference a caller sees is that HitTest returns the measurement for a press near the line where it used to return null.

For the test itself I project the point onto the segment between the anchors and reject anything whose projection falls before the first anchor or after the second. Then I compare the perpendicular distance with a tolerance of 10 px. The line is 4 px thick, so demanding a press on the stroke itself would be fussy. I use positionX and positionY for both ends, because the rest of the class already treats them as canvas positions when it draws and measures.

Take anchors at (100,100) and (100,150) and a press at (104,125), assuming neither anchor image, label nor result area reaches that point. Today HitTest falls through, clears SelectedAnchor and returns null, and a later SetPosition(154,145) moves nothing. With the line as a handle, the projection is 0.5 and the distance is 4 px, so the press takes hold. The stored offsets are (-4,-25) and (-4,25), and the same SetPosition puts the anchors at (150,120) and (150,170). The length is still 50 px and the direction still points straight down.

The offsets are taken once, when the line is grabbed, and every move is computed from the pointer plus those offsets. The alternative is to add the pointer's movement since the previous call to each anchor. That accumulates rounding from the mapping back and forth, and it loses the relation to the pointer as soon as a move is limited at an edge. With fixed offsets the measurement returns under the pointer when the pointer comes back.

The move has to happen in canvas coordinates and not on the stored locations. GetAnchorLocation maps each canvas point back through CurrentSpirit, and I have no guarantee that this mapping is linear for every image. Adding an equal amount to both DscX and DscY values could then stretch or turn the segment. Shifting in canvas space and mapping each end separately keeps the quantity the user sees rigid, apart from whatever rounding the mapping has.

Edges need care, because limiting each anchor separately would squash the diameter. I therefore work out a single correction per axis from the lower and higher of the two coordinates and apply it to both ends. The bounds are the canvas width and 60% of its height, the same size CurrentSpirit gives its target. On a 1000×800 canvas the lower bound is 480. Dragging the example above to (304,470) asks for y values of 445 and 495; both shift by -15 and land on 430 and 480, still 50 px apart.

The anchors probably have a vertical limit of their own through the base class. If that is tighter than the image area, it could still act on one end only, so it is worth checking next to this work. I do not want to change it here, since it also governs dragging a single anchor.

State must not leak between gestures. Both hit tests release the line before they look at anything, so a grab from an earlier press cannot survive a label hit, a miss or a hidden anchor. Deselect clears it too. In SetPosition the selected anchor takes precedence and the line is considered only when SelectedAnchor is null, so an ordinary anchor drag goes through the same assignment as now. A successful grab also sets SelectedAnchor to null and clears resultSelected, which leaves only one thing held.

AnchorHitTest stays a test of anchors and does not learn about the line. Its name promises that, and a caller asking whether an anchor was hit should not get true for the gap between them. The consequence is that a viewer that starts its drags only from AnchorHitTest will not offer the new gesture. A viewer that checks SelectedAnchor before calling SetPosition would also skip it. Both are probably simple to adapt, but the pointer handling in the viewers has to be checked for them.

The user should see that the line is held. I turn the joining line orange during a grab, because AnchorHitTest already uses blue for a hit on the second anchor and the two states mean different things. Releasing the line restores the shared green brush, but only if the line was actually held, so the blue marking is not disturbed by an unrelated release. Two anchors on exactly the same spot leave no segment, so the line test refuses them, which also avoids dividing by zero.

Tests should pin down that a press 4 px beside the middle of the line returns the measurement and that one 11 px away does not, given nothing else is there. They should also confirm that a press beyond either end does not count as the line. After a drag, including one pushed past the right and bottom edges, the distance and angle between the anchors should match the starting values within a small tolerance. Finally, a SetPosition after Deselect, or after a later HitTest that misses, should leave both anchors where they are.

@@ -6,7 +6,8 @@
  * then refreshes the label in DrawResult. Anchor positions are stored in scan-converted
  * coordinates: SetPosition maps pointer positions back through CurrentSpirit, and the anchors'
  * screen-point handler maps them forward. HitTest and AnchorHitTest set SelectedAnchor, which a
- * later SetPosition moves.
+ * later SetPosition moves. When HitTest finds only the joining line, the line is grabbed instead
+ * and SetPosition moves both anchors together, keeping their distance and direction.
  */
 using ScanConversion.ScanConversionPackage;
 using FenvoDex.USMeasures;
@@ -90,6 +91,20 @@
         /// Half the length of each crossbar, so a full crossbar spans 200 px centred on its anchor.
         /// </summary>
         private double HalfHorizontalLineLength = 100;
+        /// <summary>
+        /// Largest distance in canvas pixels between a press and the joining line that still grabs
+        /// the line.
+        /// </summary>
+        private const double LineHitTolerance = 10;
+        /// <summary>
+        /// True while the joining line is held, so SetPosition moves both anchors.
+        /// </summary>
+        private bool isLineGrabbed = false;
+        /// <summary>
+        /// Anchor positions relative to the pointer at the moment the line was grabbed.
+        /// </summary>
+        private Point firstGrabOffset;
+        private Point secondGrabOffset;
         private Line firstdashLineHorizontal = new Line { StrokeDashArray = new DoubleCollection { 1, 1 }, Stroke = brush, StrokeThickness = LineStrokeThickness };
         /// <summary>
         /// Joining line; a dash array of {1,0} has no gaps, so it renders solid, at 75% opacity and
@@ -221,8 +236,8 @@
         }
 
         /// <summary>
-        /// Moves only the anchor chosen by an earlier hit test; with nothing selected the call does
-        /// nothing.
+        /// Moves the anchor chosen by an earlier hit test, or both anchors when the joining line is
+        /// grabbed; with nothing selected the call does nothing.
         /// </summary>
         public override void SetPosition(double pxX, double pxY)
         {
@@ -230,7 +245,98 @@
             {
                 SelectedAnchor.Location = GetAnchorLocation(pxX, pxY);
             }
-
+            else if (isLineGrabbed)
+            {
+                MoveGrabbedLine(pxX, pxY);
+            }
+        }
+        /// <summary>
+        /// Moves both anchors by the same amount in canvas coordinates, so the diameter and the
+        /// angle are kept. At the edge of the image area the pair stops as a whole.
+        /// </summary>
+        private void MoveGrabbedLine(double pxX, double pxY)
+        {
+            double firstX = pxX + firstGrabOffset.X;
+            double firstY = pxY + firstGrabOffset.Y;
+            double secondX = pxX + secondGrabOffset.X;
+            double secondY = pxY + secondGrabOffset.Y;
+
+            // The image area has the size that CurrentSpirit uses as its target.
+            double shiftX = GetLimitShift(Math.Min(firstX, secondX), Math.Max(firstX, secondX), CurrentCanvasWidth);
+            double shiftY = GetLimitShift(Math.Min(firstY, secondY), Math.Max(firstY, secondY), CurrentCanvasHeight * 0.6);
+
+            firstAnchor.Location = GetAnchorLocation(firstX + shiftX, firstY + shiftY);
+            secondAnchor.Location = GetAnchorLocation(secondX + shiftX, secondY + shiftY);
+        }
+        /// <summary>
+        /// Returns the shift that brings the range low..high back inside 0..limit, or 0 when it
+        /// already lies inside; 445..495 with limit 480 gives -15.
+        /// </summary>
+        private static double GetLimitShift(double low, double high, double limit)
+        {
+            if (low < 0)
+            {
+                return -low;
+            }
+            if (high > limit)
+            {
+                return limit - high;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Grabs the joining line when the point lies beside the segment between the anchors, no
+        /// further away than LineHitTolerance, and remembers where both anchors are relative to it.
+        /// </summary>
+        private bool TryGrabLine(Point point)
+        {
+            if (firstAnchor == null || secondAnchor == null)
+            {
+                return false;
+            }
+
+            double startX = firstAnchor.positionX;
+            double startY = firstAnchor.positionY;
+            double dx = secondAnchor.positionX - startX;
+            double dy = secondAnchor.positionY - startY;
+            double lengthSquared = dx * dx + dy * dy;
+            // Two anchors on the same spot leave no line to hold.
+            if (lengthSquared == 0)
+            {
+                return false;
+            }
+
+            // 0 is the first anchor and 1 the second; outside that range the point is past an end.
+            double along = ((point.X - startX) * dx + (point.Y - startY) * dy) / lengthSquared;
+            if (along < 0 || along > 1)
+            {
+                return false;
+            }
+
+            double offX = point.X - (startX + along * dx);
+            double offY = point.Y - (startY + along * dy);
+            if (Math.Sqrt(offX * offX + offY * offY) > LineHitTolerance)
+            {
+                return false;
+            }
+
+            firstGrabOffset = new Point(startX - point.X, startY - point.Y);
+            secondGrabOffset = new Point(startX + dx - point.X, startY + dy - point.Y);
+            isLineGrabbed = true;
+            // Orange marks the held line; blue is used by AnchorHitTest for the second anchor.
+            firstdashLineVertical.Stroke = Brushes.Orange;
+            return true;
+        }
+        /// <summary>
+        /// Lets go of the joining line and turns it green again; does nothing when it is not held.
+        /// </summary>
+        private void ReleaseLine()
+        {
+            if (isLineGrabbed)
+            {
+                isLineGrabbed = false;
+                firstdashLineVertical.Stroke = brush;
+            }
         }
         /// <summary>
         /// Maps a canvas position into scan-converted coordinates with CurrentSpirit.reDscMap and
@@ -309,6 +415,8 @@
         /// </summary>
         public bool AnchorHitTest(Point point)
         {
+            // Only anchors count here, so a line held since an earlier press is let go.
+            ReleaseLine();
             if (firstAnchor != null && firstAnchor.AnchorBitmap != null && firstAnchor.AnchorBitmap.Visibility == Visibility.Hidden)
             {
                 return false;
@@ -344,11 +452,13 @@
             return false;
         }
         /// <summary>
-        /// Tries the label rectangle, then the second anchor, then the first, then the result area.
-        /// Returns this on the first hit and null when nothing is hit.
+        /// Tries the label rectangle, then the second anchor, then the first, then the result area,
+        /// then the joining line. Returns this on the first hit and null when nothing is hit.
         /// </summary>
         public override USMark HitTest(Point point)
         {
+            // Every press starts afresh; the line is held again only if this press finds it.
+            ReleaseLine();
             // Strict comparisons: a point exactly on the label's edge does not count as a hit.
             if (point.X > Canvas.GetLeft(measureInfo) && point.X < (Canvas.GetLeft(measureInfo) + measureInfo.ActualWidth)
                 && point.Y > Canvas.GetTop(measureInfo) && point.Y < (Canvas.GetTop(measureInfo) + measureInfo.ActualHeight))
@@ -394,6 +504,13 @@
             if (ResultHitTest(point))
             {
                 resultSelected = true;
+                return this;
+            }
+            // The line comes last, so it only takes presses that hit nothing else.
+            if (TryGrabLine(point))
+            {
+                resultSelected = false;
+                SelectedAnchor = null;
                 return this;
             }
             // With no hit, the selection is cleared, so a following SetPosition moves nothing.
@@ -509,10 +626,12 @@
         }
         /// <summary>
         /// Clears the label highlight, the selected anchor and the result flag, and turns the
-        /// joining line green again in case AnchorHitTest made it blue.
+        /// joining line green again in case AnchorHitTest made it blue or a grab made it orange. A
+        /// held line is let go.
         /// </summary>
         public override void Deselect()
         {
+            isLineGrabbed = false;
             firstdashLineHorizontal.Visibility = Visibility.Visible;
             firstdashLineVertical.Stroke = brush;
             seconddashLineHorizontal.Visibility = Visibility.Visible;
